The tutorial's light fade and camera pan rely on dated Unity idioms. The `renderer` shortcut property on the light object no longer compiles on current Unity versions. The per-frame waits in the camera coroutine also create a fresh zero-second wait object every frame just to mean "next frame". The tutorial should behave exactly as it does now, using the current ways of getting the renderer and yielding one frame.

Two spots reach the light's material. `Start` sets `_TintColor` to `color_` once before the five-second wait. `MoverCamara` sets it again on every pass of the fade loop while `color_.a` climbs. Both go through `luz.renderer.material`. That shortcut property on GameObject is the old built-in accessor. Newer Unity versions treat it as an error and expect `GetComponent<Renderer>()`. That is the blocking problem: this file will not build on an up-to-date editor.

The second idiom is in `MoverCamara`. Both of its loops end each pass with `yield return new WaitForSeconds(0)`. A zero-second wait is just a roundabout way to resume on the next frame. It allocates a new wait object every frame of the pan and every frame of the fade. The plain way to say "continue next frame" is `yield return null`. It reads as intended and allocates nothing. The two-second pause between the loops is a real delay, so it keeps its `WaitForSeconds(2)`.

I considered storing the material in a field filled in `Start`. But tests add this component with `AddComponent`, and they may probably drive `llegarAPunto` into step 8 without `Start` ever running. A field set only in `Start` would then be null inside `MoverCamara`. So `Start` fetches the renderer directly. `MoverCamara` looks it up once, into a local, just before the fade loop. This also stops it calling the accessor on every frame of the fade. The accessor returns the same instanced material each time, so colouring that local is the same as colouring through the property.

The order inside the fade loop stays as it is. The colour is applied first, then the camera moves 40 units per second back toward `posActual`, then alpha rises by `0.4f*Time.deltaTime`. Take `color_.a` starting at 0 and a steady 60 frames per second. Alpha gains about 0.0067 per frame, so the loop runs about 150 frames, roughly 2.5 seconds, before `color_.a<1` fails and `Application.LoadLevel("animacion2")` runs. That holds whether each pass yields a zero-second wait or null, because both resume on the next frame. As before, the very last increment that pushes alpha past 1 is never written to the material. I leave that untouched, since it is behaviour rather than idiom. The pan loop also keeps its exact-equality exit test. `MoveTowards` lands on the target exactly, so that test still ends the loop.

`luz` keeps being an object with a renderer. If it lacked one, the old property would also have returned null, so no new failure mode appears. A test could check that after `Start` the light's material tint equals `color_`, and that step 8 still reaches the scene load once alpha crosses 1. I leave the doc comment on `MoverCamara` as it stands. It speaks of speeds and alpha rates, and those do not change.

@@ -35,7 +35,7 @@
 
 	public IEnumerator Start ()
 	{
-		luz.renderer.material.SetColor("_TintColor",color_);
+		luz.GetComponent<Renderer>().material.SetColor("_TintColor",color_);
 		yield return new WaitForSeconds(5);
 		mensaje.SetActive(true);
 		verdialogos();
@@ -129,15 +129,17 @@
 		while(posit!=camara.transform.position){
 			camara.transform.position=Vector3.MoveTowards(camara.transform.position,posit,40*Time.deltaTime);
 			
-			yield return new WaitForSeconds(0);
+			yield return null;
 			}
 			yield return new WaitForSeconds(2);
+		// The light's material is looked up once; the fade loop then tints it every frame.
+		Material materialLuz=luz.GetComponent<Renderer>().material;
 		while(color_.a<1){
-			luz.renderer.material.SetColor("_TintColor",color_);
+			materialLuz.SetColor("_TintColor",color_);
 			
 			camara.transform.position=Vector3.MoveTowards(camara.transform.position,posActual,40*Time.deltaTime);
 			color_.a+=0.4f*Time.deltaTime;
-			yield return new WaitForSeconds(0);
+			yield return null;
 			}
 		Application.LoadLevel("animacion2");
 	}
